Every expression node written to JSON opens with "kind" and "dataType" and closes with "text". Today exprJson spells that layout out again for each of the literal, reference, unary and binary cases, in single very long statements. The literal case also picks its value through four levels of nested if/else. A change to the common fields has to be repeated four times, and a slip would make node kinds disagree. The common layout should be stated once and each case should show only what is particular to it. The JSON must stay exactly as it is, including field order and null values.

exprJson turns a scalar expression into a JSON object, and each of its four cases builds a complete field list by hand. All four lists start with "kind" and "dataType" and end with "text". Only the middle differs: "value" for a literal, "reference" for a reference, and "op" plus "children" for unary and binary nodes. The shared shape is therefore a real rule of this format, but nothing in the code states it. A reader has to compare four very long lines to discover it.

The literal case has a second problem. It declares value as null, then tests BooleanValue, IntegerValue, RealValue and LRealValue in an if/else chain that goes one level deeper each time, and finally copies value into valueNode. Every branch does the same thing, which is to pass Item to ToJsonNode. That is a plain choice by type, and a switch expression says it directly with a discard arm for the null result.

For the shared layout I want one small private method, DescribeExpressionNode, which takes the expression, the kind name, the data type and the fields that belong to that case alone. It puts "kind" and "dataType" in front, the case's own fields in the middle and "text" at the end, then hands the list to JsonObjectFromFields as the cases do today. A params array lets a call with one own field and a call with two read the same way.

I considered setting "kind", "dataType" and "text" on the object after each case has filled in its own fields. That is shorter, but JsonObject keeps insertion order, so those names would move to the end of the output. The results feed larger documents: one caller stores an expression under "guard" and another under "expression". A reordering could show up in anything that compares or hashes the serialised text, so the order has to be fixed in the method itself.

I also considered merging the unary and binary cases, since both write "op" and "children". They unpack different union cases and carry a different number of operands, so a merged version would need its own branching to collect the children. Two short calls are clearer than that, and the ordering of left before right stays obvious at the place where it matters.

The reference case is the one place where the source of a field changes. Today it writes "text" from the local reference variable, while the other three use expressionText(e). The comment just above that statement already says that expressionText returns the same bare name for references, so taking "text" from expressionText everywhere is safe and removes a needless exception. The "reference" field itself still comes from the local variable. The two fields also still get separate nodes, which matters because a JsonNode can have only one parent.

Take a reference named Motor_On whose ty is BOOL. The present statement gives kind "reference", dataType "BOOL", reference "Motor_On" and text "Motor_On", in that order. With the shared method the first two come from the common head, "reference" is the single own field, and "text" is expressionText of the same node, again "Motor_On". For a unary node with operator not over that reference, "op" stays "not" in both forms, "children" holds the one nested object, and "text" comes last.

For an integer literal 5 with ty DINT, the present chain fails the BooleanValue test, enters the else branch, matches IntegerValue and produces a numeric node for 5. The switch reaches the same ToJsonNode call through its second arm, so "value" is still the number 5 and not a string. A literal value outside the four cases leaves value null today, and the discard arm also yields null. For such a literal expressionText still goes to ThrowUnsupported in both forms, so JsonObjectFromFields never receives a "value" entry with a null node.

Evaluation order deserves care because some inputs may be rejected along the way. At present the value node or the children are built before expressionText(e) runs, since they come earlier in the array. C# evaluates the arguments of a call before entering the method, so the own fields are still built first and expressionText runs afterwards. If both steps would fail for some odd literal, the same one fails first. The kind inference at the top of exprJson is untouched and still precedes everything.

Nothing changes for callers: exprJson keeps its name, parameter and JsonNode return type, and the new method is private. A test should serialise one expression of each kind and compare the complete string, because checking individual fields would miss a change of order. I would include a boolean, an integer, a REAL and an LREAL literal, both forms of reference, and a binary node with a unary child, so that nesting and the left-to-right order of children are covered as well.

@@ -371,6 +371,21 @@
     }
 }
 
+/// <summary>
+/// Builds the JSON object for one expression node. Every node starts with "kind" and "dataType"
+/// and ends with "text"; the fields particular to its kind stand between them in the given order.
+/// </summary>
+private static JsonObject DescribeExpressionNode(ScalarExpression e, string kind, string dataType, params Tuple<string, JsonNode>[] ownFields)
+{
+    var head = new[]
+    {
+        new Tuple<string, JsonNode>("kind", ToJsonNode(kind)),
+        new Tuple<string, JsonNode>("dataType", ToJsonNode(dataType))
+    };
+    var text = new Tuple<string, JsonNode>("text", ToJsonNode(expressionText(e)));
+    return JsonObjectFromFields(ListModule.OfArray(head.Concat(ownFields).Append(text).ToArray()));
+}
+
 internal static JsonNode exprJson(ScalarExpression e)
 {
     // The kind is inferred before the node's shape is inspected, so an expression that cannot be
@@ -386,36 +401,17 @@
     {
         var v = n.Item;
         {
-            // If the literal is none of the four known value cases, value stays null and the
+            // If the literal is none of the four known value cases, valueNode is null and the
             // "value" field is written as a JSON null.
-            JsonNode value = null;
-            if (v is ScalarValue.BooleanValue b)
-            {
-                value = ToJsonNode(b.Item);
-            }
-            else
-            {
-                if (v is ScalarValue.IntegerValue value_1)
-                {
-                    value = ToJsonNode(value_1.Item);
-                }
-                else
-                {
-                    if (v is ScalarValue.RealValue value_2)
-                    {
-                        value = ToJsonNode(value_2.Item);
-                    }
-                    else
-                    {
-                        if (v is ScalarValue.LRealValue value_3)
-                        {
-                            value = ToJsonNode(value_3.Item);
-                        }
-                    }
-                }
-            }
-            var valueNode = value;
-            return JsonObjectFromFields(ListModule.OfArray(new[] {new Tuple<string, JsonNode>("kind", ToJsonNode("literal")), new Tuple<string, JsonNode>("dataType", ToJsonNode(ty)), new Tuple<string, JsonNode>("value", valueNode), new Tuple<string, JsonNode>("text", ToJsonNode(expressionText(e)))}));
+            JsonNode valueNode = v switch
+            {
+                ScalarValue.BooleanValue b => ToJsonNode(b.Item),
+                ScalarValue.IntegerValue i => ToJsonNode(i.Item),
+                ScalarValue.RealValue r => ToJsonNode(r.Item),
+                ScalarValue.LRealValue l => ToJsonNode(l.Item),
+                _ => null
+            };
+            return DescribeExpressionNode(e, "literal", ty, new Tuple<string, JsonNode>("value", valueNode));
         }
     }
     else
@@ -427,7 +423,7 @@
         {
             // For references, "text" is the bare name, the same string expressionText returns for
             // them.
-            return JsonObjectFromFields(ListModule.OfArray(new[] {new Tuple<string, JsonNode>("kind", ToJsonNode("reference")), new Tuple<string, JsonNode>("dataType", ToJsonNode(ty)), new Tuple<string, JsonNode>("reference", ToJsonNode(reference)), new Tuple<string, JsonNode>("text", ToJsonNode(reference))}));
+            return DescribeExpressionNode(e, "reference", ty, new Tuple<string, JsonNode>("reference", ToJsonNode(reference)));
         }
         else
         {
@@ -440,7 +436,9 @@
                     // Unary and binary nodes list their operands under "children" in order and
                     // keep the source operator in "op". The mapped spelling appears only inside
                     // "text".
-                    return JsonObjectFromFields(ListModule.OfArray(new[] {new Tuple<string, JsonNode>("kind", ToJsonNode("unary")), new Tuple<string, JsonNode>("dataType", ToJsonNode(ty)), new Tuple<string, JsonNode>("op", ToJsonNode(op)), new Tuple<string, JsonNode>("children", JsonArrayFrom(ListModule.OfArray(new[] {exprJson(childEx)}))), new Tuple<string, JsonNode>("text", ToJsonNode(expressionText(e)))}));
+                    return DescribeExpressionNode(e, "unary", ty,
+                        new Tuple<string, JsonNode>("op", ToJsonNode(op)),
+                        new Tuple<string, JsonNode>("children", JsonArrayFrom(ListModule.OfArray(new[] {exprJson(childEx)}))));
                 }
             }
             else
@@ -452,7 +450,9 @@
                         var right = binary.Item3;
                         var left = binary.Item2;
                         var op_1 = binary.Item1;
-                        return JsonObjectFromFields(ListModule.OfArray(new[] {new Tuple<string, JsonNode>("kind", ToJsonNode("binary")), new Tuple<string, JsonNode>("dataType", ToJsonNode(ty)), new Tuple<string, JsonNode>("op", ToJsonNode(op_1)), new Tuple<string, JsonNode>("children", JsonArrayFrom(ListModule.OfArray(new[] {exprJson(left), exprJson(right)}))), new Tuple<string, JsonNode>("text", ToJsonNode(expressionText(e)))}));
+                        return DescribeExpressionNode(e, "binary", ty,
+                            new Tuple<string, JsonNode>("op", ToJsonNode(op_1)),
+                            new Tuple<string, JsonNode>("children", JsonArrayFrom(ListModule.OfArray(new[] {exprJson(left), exprJson(right)}))));
                     }
                 }
                 else
